TypeCodes.toString gives the text "unknown" for many tags that the class itself defines: four decimal variants, seven date and time variants, the day-to-minute and minute-to-second intervals, and every row stream code from 70 to 81. Any message or trace built from that text cannot tell one of these valid tags from another, or from a byte that is no tag at all. Each of these tags should get its own short lowercase name, in the style of the names already in use. Names returned today must stay as they are, and bytes that match no tag must still give "unknown".

The method turns a tag byte into a short text through a switch, and everything without a case falls to the default branch, which sets "unknown". The comments over the constants openly admit how much lands there: four of the five decimal tags, the date and time variants 23 to 29, two compound intervals, and the whole row stream range 70 to 81. That makes twenty-five defined tags that share one answer with garbage.

The cause is plain omission. The constants exist and have distinct values, but the switch was never extended to match them. Nothing ties the two together, so a constant without a case compiles quietly and shows up only as a vague word at run time.

This matters most when something goes wrong in the stream. The name is only useful to a person reading a message, and the likely moment for that is when a tag turns up where it isn't expected. WireDecoder handles DATETIME, BINARY_TIMESTAMP, ASCII and INTERVAL_DAY_TO_MINUTE as ordinary field types, so these are live tags, and "unknown" points the reader towards a corrupt stream when the tag is perfectly valid.

Two inputs show the difference. For byte 11, BIG_DECIMAL_LONG, the present switch has no match, so the result is "unknown"; with its own case it becomes "bigdecimal_long". For byte 71, DATETIME, the result goes from "unknown" to "datetime". Byte 10 gives "bigdecimal" both before and after, because its case is untouched, and a byte such as 200 matches nothing in either version and stays "unknown".

For the wording I follow what the switch already does. Interval names are the constant name in lowercase with underscores kept, as in "interval_hour_to_second". BIG_DECIMAL is an odd one, like CURSOR_ID, since it prints as "bigdecimal" without the underscore. I keep that stem for its variants, so they read as relatives of the base name: "bigdecimal_long" and not "big_decimal_long". All the others are simply the lowercase constant name, for example "wide_timestamp", "qname" and "hugestring".

One tempting shortcut is to let the variants share the base name, so that every timestamp form prints "timestamp". That would take fewer strings, but it throws away exactly the detail that matters, because the variants are separate tags and presumably have separate encodings. Someone chasing a misread value needs to know which form arrived, so each tag gets its own text.

Another option is to look the names up by reflection over the constants, which would never fall behind. It fits badly here. Some constants are aliases, such as LARGEARRAY for ARRAY, so one byte would have two candidate names and the choice would need a rule. The existing "bigdecimal" would need a special case too. Explicit cases match the rest of the method and cost nothing to understand.

I also consider putting the number into the default text, so that an unmatched byte would print with its value. It would help with real garbage, but it changes a text that callers get today, and it still leaves valid tags without a name. The default branch therefore stays exactly as it is, and the only inputs whose result changes are the twenty-five tags that gain a case.

Duplicate labels are the compile-time risk, since a switch can't hold two cases with the same constant value. The new cases use only constants that carry values of their own: the decimal tags after BIG_DECIMAL, the range 23 to 29, the two missing intervals, and 70 to 81. I add no case for an alias such as LARGEARRAY, because it would collide with ARRAY. An alias prints whatever name its shared value has, which is right for a byte that can't say which constant was meant.

Placement follows the groups. The decimal variants go directly after BIG_DECIMAL, the date and time variants after TIMESTAMP, the day-to-minute interval before the day-to-second one, and the minute-to-second interval after INTERVAL_HOUR_TO_SECOND, followed by the row stream codes just ahead of the default. Order has no effect on the result, but it lets a reader compare the switch with the constants group by group.

Four comments become false once the cases exist, because they state that these tags print as unknown or have no toString case. Each has to say that toString names the whole group. The comment on the row stream codes also warns that nothing checks for clashes between constants; that advice still holds, so it stays. The constants keep their names and values, which matters because they are the bytes in the stream and the decoder switches on them.

A test should pin the exact text for each of the twenty-five tags, keep a few existing names such as "bigdecimal" and "interval_day_to_second" fixed, and check that an undefined byte such as 200 still gives "unknown". It would also be worth asserting that the new names are all different from one another, since a copied string is the easiest slip in a switch like this and the compiler won't catch it. One thing still has to be checked in the wider program: that no code compares the returned text with "unknown" to decide something. That is unlikely for a display name, but such code would now behave differently for these tags.

@@ -27,8 +27,7 @@
 		public const byte CHAR = 8;
 		public const byte STRING = 9;
 		/// <summary>
-		/// Decimal tags 10 to 14; toString names only BIG_DECIMAL, and the other four print as
-		/// unknown.
+		/// Decimal tags 10 to 14; toString names all of them.
 		/// </summary>
 		public const byte BIG_DECIMAL = 10;
 		public const byte BIG_DECIMAL_LONG = 11;
@@ -36,8 +35,7 @@
 		public const byte BIG_DECIMAL_SQL_SERVER_MONEY4 = 13;
 		public const byte BIG_DECIMAL_SQL_SERVER_MONEY8 = 14;
 		/// <summary>
-		/// Date and time tags 20 to 29; toString names only 20 to 22, and the variants 23 to 29
-		/// print as unknown.
+		/// Date and time tags 20 to 29; toString names all of them.
 		/// </summary>
 		public const byte DATE = 20;
 		public const byte TIME = 21;
@@ -88,8 +86,7 @@
 		public const byte INTERVAL_SECOND = 106;
 
 		/// <summary>
-		/// Compound interval tags 107 to 113; INTERVAL_DAY_TO_MINUTE and INTERVAL_MINUTE_TO_SECOND
-		/// have no toString case and print as unknown.
+		/// Compound interval tags 107 to 113; toString names all of them.
 		/// </summary>
 		public const byte INTERVAL_YEAR_TO_MONTH = 107;
 		public const byte INTERVAL_DAY_TO_HOUR = 108;
@@ -117,7 +114,7 @@
 		public const byte BYTEARRAY = BINARY;
 		public const byte LARGEARRAY = ARRAY;
 		/// <summary>
-		/// Codes 70 to 81 are used only by the row stream and have no toString case. Nothing checks
+		/// Codes 70 to 81 are used only by the row stream; toString names all of them. Nothing checks
 		/// for clashes between constants, so a new code must avoid every value already in use.
 		/// </summary>
 		public const byte NUMERIC = 70;
@@ -176,6 +173,18 @@
 				case BIG_DECIMAL:
 					str = "bigdecimal";
 					break;
+				case BIG_DECIMAL_LONG:
+					str = "bigdecimal_long";
+					break;
+				case BIG_DECIMAL_ORACLE:
+					str = "bigdecimal_oracle";
+					break;
+				case BIG_DECIMAL_SQL_SERVER_MONEY4:
+					str = "bigdecimal_sql_server_money4";
+					break;
+				case BIG_DECIMAL_SQL_SERVER_MONEY8:
+					str = "bigdecimal_sql_server_money8";
+					break;
 				case DATE:
 					str = "date";
 					break;
@@ -185,6 +194,27 @@
 				case TIMESTAMP:
 					str = "timestamp";
 					break;
+				case TIMESTAMP_ORACLE:
+					str = "timestamp_oracle";
+					break;
+				case TIMESTAMP_SQL_SERVER:
+					str = "timestamp_sql_server";
+					break;
+				case TIME_SQL_SERVER:
+					str = "time_sql_server";
+					break;
+				case DATE_SQL_SERVER:
+					str = "date_sql_server";
+					break;
+				case TIMESTAMP_UTF16LE_SQL_SERVER:
+					str = "timestamp_utf16le_sql_server";
+					break;
+				case TIME_UTF16LE_SQL_SERVER:
+					str = "time_utf16le_sql_server";
+					break;
+				case DATE_UTF16LE_SQL_SERVER:
+					str = "date_utf16le_sql_server";
+					break;
 				case NULL:
 					str = "null";
 					break;
@@ -251,6 +281,9 @@
 				case INTERVAL_DAY_TO_HOUR:
 					str = "interval_day_to_hour";
 					break;
+				case INTERVAL_DAY_TO_MINUTE:
+					str = "interval_day_to_minute";
+					break;
 				case INTERVAL_DAY_TO_SECOND:
 					str = "interval_day_to_second";
 					break;
@@ -260,6 +293,45 @@
 				case INTERVAL_HOUR_TO_SECOND:
 					str = "interval_hour_to_second";
 					break;
+				case INTERVAL_MINUTE_TO_SECOND:
+					str = "interval_minute_to_second";
+					break;
+				case NUMERIC:
+					str = "numeric";
+					break;
+				case DATETIME:
+					str = "datetime";
+					break;
+				case SINGLE_TIMESTAMP:
+					str = "single_timestamp";
+					break;
+				case SINGLE_DATE:
+					str = "single_date";
+					break;
+				case BINARY_TIMESTAMP:
+					str = "binary_timestamp";
+					break;
+				case WIDE_TIMESTAMP:
+					str = "wide_timestamp";
+					break;
+				case WIDE_TIME:
+					str = "wide_time";
+					break;
+				case WIDE_DATE:
+					str = "wide_date";
+					break;
+				case QNAME:
+					str = "qname";
+					break;
+				case ZIGZAG_ARRAY:
+					str = "zigzag_array";
+					break;
+				case HUGESTRING:
+					str = "hugestring";
+					break;
+				case ASCII:
+					str = "ascii";
+					break;
 				default:
 					str = "unknown";
 					break;
